The distance line only ever marks where the previous run ended. Every death overwrites that value, so after one short run the line drops back to a low count and no longer says anything about how far the player can really get. Players chasing a personal record have nothing to aim at. I want an opt-in mode in which the line marks the furthest run so far instead. The default behaviour and the value already saved for the previous run should stay exactly as they are, and existing saves should carry over sensibly.

Today the line works off a single stored integer. On the first dead frame, while setLineDistance is still true, Update writes enemyController.totalEnemyCount to PlayerPrefs under "lastDistance" and then clears the flag. In the next run, while the play button reports isPlaying and the player is alive, it checks whether that key exists and whether the live enemy count has passed the stored value minus 3. If so, it sets moveLine and the line starts translating down toward its stop at y -7. So the line always stands for the last run and nothing else, and because every death overwrites the number, the furthest run is lost.

The gap is that there is no notion of a record. What I want is a second target the line can mark, the best total ever reached, behind a switch that defaults to today's behaviour. The scene builder that creates this component only assigns camera, playButton and character1. A death test checks that moveLine stays false. A new public bool that defaults to false, called markBestDistance, leaves both of those untouched and can be turned on from the inspector or the scene setup.

Storage is where I have to be careful. "lastDistance" is saved data and other code may depend on it, so it keeps being written on every death exactly as now. The record goes under a separate key, "bestDistance". I write it on every death whatever the mode, so the history is already there if someone switches the option on later. Using a separate key is better than reinterpreting "lastDistance" in best mode, which would silently change what that key means for any other reader and make switching modes lose information.

Existing installs need handling. A player who has played before has "lastDistance" but no "bestDistance". If the record were read as the best key with a default of 0, best mode would show nothing useful on the first run, and the first death would set the record to a possibly small total. So the best figure I use is the larger of the stored best (default 0) and the stored last (default 0). On an old save that seeds the record from the last run. After the first new death, best is always at least last, so taking the maximum costs nothing.

The order of writes at death matters because of that seeding. If "lastDistance" were overwritten first, the old value it might still be seeding the record from would be gone. So I read the previous best first, then write "lastDistance" as before, then write "bestDistance" as the larger of the previous best and the current totalEnemyCount. setLineDistance still guards the whole block, so this happens once per death, as the single write does today.

For the movement check I replace the hard-wired key with two small helpers. One says whether a target exists. The other returns the target value: the plain "lastDistance" in the default mode and the record in best mode. In default mode the helpers reduce to exactly the present expression, PlayerPrefs.HasKey("lastDistance") and PlayerPrefs.GetInt("lastDistance"), so the lead of 3, the moveLine latch and everything after it behave as before. In best mode a target exists if either key is present, though in practice "bestDistance" is only ever written together with "lastDistance".

Here is an example with a stored last of 30 and a stored best of 80. In the default mode, now and after the change, moveLine goes true once the count exceeds 27. In best mode it waits until the count exceeds 77, so the line sits where the record was set. Another example is an old save holding only "lastDistance" = 50 and a short run ending at 20. In default mode "lastDistance" becomes 20, as today. The record becomes max(max(0, 50), 20) = 50, so best mode keeps marking 50 instead of dropping to 20.

Reading PlayerPrefs every frame in the movement check already happens today, and the helpers add at most two extra reads of a second key, so I see no reason to cache. The record is read during the run but only written on death, and the movement check only runs while checkIfDead.isDead is false. So the line marks the record from before the current run and never chases the player's own live total.

Some things stay as they are: becoming visible after one second, the widening and fading on death, the trigger stretch and the once-only sound on the first Player contact, the speed formula based on waveNum, and the stop at -7. The header comment currently says the line shows where the previous run ended and that the enemy total is saved as "lastDistance". Both become incomplete, so I update it to mention the record key and the option. The inline example about 50 and 47 still holds but should refer to the target instead of the stored last value.

A test should pin several things. With the option off and only "lastDistance" = 50, moveLine turns true past 47 and not at 47. With it on, "lastDistance" = 30 and "bestDistance" = 80, moveLine stays false at a count of 50 and turns true past 77. A death at 20 over an old save holding only "lastDistance" = 50 leaves "lastDistance" at 20 and "bestDistance" at 50. A death at 90 raises "bestDistance" to 90. The existing death test that moveLine is false should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Shows a line at the point where the previous run ended, measured in enemies. On the first dead
- * frame it saves the enemy total as "lastDistance". In a later run the line becomes visible after
- * one second of play and starts moving once the count nears that total. Touching the player
- * stretches and fades it and plays a sound once, and death widens and fades it.
+ * frame it saves the enemy total as "lastDistance" and keeps the highest total so far as
+ * "bestDistance". With markBestDistance set, the line marks that best total instead of the last
+ * one. In a later run the line becomes visible after one second of play and starts moving once
+ * the count nears the marked total. Touching the player stretches and fades it and plays a
+ * sound once, and death widens and fades it.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public GameObject character1;
 	public AudioClip linePass;
 	public bool linePassed;
+	// When true the line marks the furthest run so far instead of the previous run.
+	public bool markBestDistance;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,16 +51,19 @@
 		if(playButtonScript.isPlaying == true && checkIfDead.isDead == false)
 		{
 			timer += Time.deltaTime;
-			// With 50 stored, movement starts once the count exceeds 47.
-			if(PlayerPrefs.HasKey("lastDistance") && 
-			enemyController.totalEnemyCount > PlayerPrefs.GetInt("lastDistance") - 3)
+			// With a target of 50, movement starts once the count exceeds 47.
+			if(HasTargetDistance() && 
+			enemyController.totalEnemyCount > TargetDistance() - 3)
 			{
 				moveLine = true;
 			}
 		}
 		if(checkIfDead.isDead == true && setLineDistance == true)
 		{
+			// Read the record before "lastDistance" is overwritten, since old saves seed it from there.
+			int previousBest = BestDistance();
 			PlayerPrefs.SetInt("lastDistance", enemyController.totalEnemyCount);
+			PlayerPrefs.SetInt("bestDistance", Mathf.Max(enemyController.totalEnemyCount, previousBest));
 			setLineDistance = false;
 		}
 		if(checkIfDead.isDead == true)
@@ -83,6 +90,29 @@
 		}
 	}
 	
+	// Whether there is a stored distance for the line to mark in the current mode.
+	bool HasTargetDistance () {
+		if(markBestDistance == true)
+		{
+			return PlayerPrefs.HasKey("bestDistance") || PlayerPrefs.HasKey("lastDistance");
+		}
+		return PlayerPrefs.HasKey("lastDistance");
+	}
+	
+	// The enemy count the line marks: the previous run, or the best run when markBestDistance is set.
+	int TargetDistance () {
+		if(markBestDistance == true)
+		{
+			return BestDistance();
+		}
+		return PlayerPrefs.GetInt("lastDistance");
+	}
+	
+	// Saves from before "bestDistance" existed only hold "lastDistance", so the larger of the two counts.
+	int BestDistance () {
+		return Mathf.Max(PlayerPrefs.GetInt("bestDistance", 0), PlayerPrefs.GetInt("lastDistance", 0));
+	}
+	
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.tag == "Player") {
 			triggered = true;
